The enrollment update event hands listeners a bare int. The rules for reading it (which codes leave the enrollment running, which end it, and why it ended) exist only as comments. Every listener has to work those rules out again from the numbers, and the numbers do not sort neatly: sensor problems sit above success, and abort is not a failure. Callers need one shared answer, for any int the event may carry, to whether the enrollment has ended and in what way. An unrecognised code must be reported as such, not guessed at. Existing codes and members must stay as they are.

The enumeration of update codes carries its own reading guide in comments. Its summary says that Abort is negative and Failure is zero, so the non-positive codes are not one kind of failure. The comment above SwipeFinger says the codes from there through BadSwipe keep the enrollment running, and the sensor codes after them end it. That is a real contract, but only a person can read it. Nothing next to the enum turns a code into an answer.

The need comes from how the numbers are laid out. Success is 1, the progress codes start at 2, and the sensor codes 6, 7 and 8 come after them. So no single comparison separates a running enrollment from a finished one, and the sign does not separate good from bad. A listener that wants to know whether to keep prompting for a swipe has to write out the range itself, and a listener that wants to show the reason has to write a second, longer mapping.

Two inputs show the trap. Take 6, SensorUnPlugged. A handler that checks for a code of zero or less to detect trouble lets it through, and one that treats everything above Success as progress keeps waiting for a finger on a sensor that is gone. With the new lines, GetState(6) gives SensorUnavailable and HasEnded(6) gives true. Now take -1, Abort. The same zero-or-less check reports a failure when the enrollment was merely called off, whereas GetState(-1) gives Aborted, distinct from the Failed that 0 gives. For 5, BadSwipe, GetState gives InProgress and HasEnded gives false, which matches the comment: a bad swipe is not the end.

I put the answer in a small static class beside the enum, CEnrollmentUpdateCodes, with a second enum for the states it returns. The obvious alternative is a new member on IEnrollmentModule, but CEnrollmentModule implements that interface, so any added member would force a change there, and the meaning of a code does not depend on a module instance anyway. Renumbering the codes so that ranges line up is worse still: the values travel as ints, and a listener may well compare against the numbers. I also keep these as ordinary static methods and not extension methods, because the value a listener holds is an int, and hanging an enrollment question on every int in the namespace would be clutter.

Both methods take an int for the same reason: the event passes an int, and the existing test for the module compares recorded codes against an enum member cast to int. A caller that already holds the enum can cast it the same way. Inside GetState the int is cast back to the enum and matched by name in a switch. Casting an int outside the defined values does not throw in C#, so an odd value simply falls to the default branch.

That default branch is the one real design decision. For a value such as 9 or -2 I return Unknown, because reporting Failed would be a guess about a code this enum does not define. HasEnded then returns false for it, since nothing says the enrollment is over. The cost is that a listener relying on HasEnded alone keeps waiting on an unknown code, so the comment on the method says so and points to GetState for callers that need to tell the two apart. Throwing would be harsher than useful inside an event handler.

I match the codes by name and not by range, although the comment describes a range. A range check would silently absorb a code inserted later at the end of either group, or misfile it. With named cases a new code shows up as Unknown until someone decides what it means. The comment above SwipeFinger therefore also says that a new code needs a state in GetState, since that is where a maintainer will be looking when extending the list.

The comments on StartEnrollment and RestartEnrollment gain a pointer to the class, because someone reading the interface has no hint there that the int codes exist or how to interpret them. The enum summary gets the same pointer. The signatures, the enum members and their values all stay put, so a case on enumEnrollmentUpdateCodes.Success compiles and matches as it does today.

A test should walk all ten defined codes, from -1 to 8, and pin the state and the HasEnded answer for each. The boundaries deserve the closest attention: 1 against 2, where success gives way to progress, and 5 against 6, where progress gives way to a lost sensor. It should also pin -2 and 9 as Unknown and not ended. A loop over Enum.GetValues asserting that no defined code comes back as Unknown would catch a code added without a state.

@@ -20,6 +20,8 @@
         int IsUserPasswordProtected(string strUserName, string strDomainName);
 
         // Method to call to start a new enrollment.
+        // Use CEnrollmentUpdateCodes to read the update codes reported
+        // while the enrollment runs.
         void StartEnrollment(string strUserName, string strDomainName, int intFingerID, string strPassword);
         
         // Method to abort an enrollment
@@ -57,13 +59,15 @@
         // To delete all user and thus all enrolled finger from sensor/database
         bool DeleteAllEnrolledUser();
         
-        // To restart current transaction
+        // To restart current transaction.
+        // Update codes are read the same way as for StartEnrollment.
         void RestartEnrollment(string strUserName, string strDomainName, int intFingerID, string strPassword);
     }
 
     /// <summary>
     /// Result codes passed as the first int of the enrollment update event. Abort is negative and
     /// Failure is zero, so a caller cannot treat every non-positive code as one kind of failure.
+    /// CEnrollmentUpdateCodes tells what a code means for the enrollment.
     /// </summary>
     public enum enumEnrollmentUpdateCodes
     {
@@ -72,7 +76,7 @@
         Success = 1,    // To indicate Enrollment success.
         /// <summary>
         /// Progress codes from here through BadSwipe keep the enrollment running. The sensor codes
-        /// after them end it.
+        /// after them end it. A new code also needs a state in CEnrollmentUpdateCodes.GetState.
         /// </summary>
         SwipeFinger = 2,
         FingerDuplicated = 3,
@@ -82,4 +86,57 @@
         SensorNotPresent = 7,
         SensorNotInitializedByTS2 = 8
     }
+
+    /// <summary>
+    /// Where an enrollment stands once an update code has been received.
+    /// </summary>
+    public enum enumEnrollmentStates
+    {
+        Unknown = 0,            // The code is not in enumEnrollmentUpdateCodes.
+        InProgress = 1,         // The enrollment is still running.
+        Succeeded = 2,          // The finger was enrolled.
+        Failed = 3,             // The enrollment ended with an error.
+        Aborted = 4,            // The enrollment was called off.
+        SensorUnavailable = 5   // The enrollment ended because of the sensor.
+    }
+
+    /// <summary>
+    /// Reads the int codes passed by the enrollment update event.
+    /// </summary>
+    public static class CEnrollmentUpdateCodes
+    {
+        // Returns the state the enrollment is in after the given code.
+        public static enumEnrollmentStates GetState(int intUpdateCode)
+        {
+            switch ((enumEnrollmentUpdateCodes)intUpdateCode)
+            {
+                case enumEnrollmentUpdateCodes.SwipeFinger:
+                case enumEnrollmentUpdateCodes.FingerDuplicated:
+                case enumEnrollmentUpdateCodes.GoodSwipe:
+                case enumEnrollmentUpdateCodes.BadSwipe:
+                    return enumEnrollmentStates.InProgress;
+                case enumEnrollmentUpdateCodes.Success:
+                    return enumEnrollmentStates.Succeeded;
+                case enumEnrollmentUpdateCodes.Failure:
+                    return enumEnrollmentStates.Failed;
+                case enumEnrollmentUpdateCodes.Abort:
+                    return enumEnrollmentStates.Aborted;
+                case enumEnrollmentUpdateCodes.SensorUnPlugged:
+                case enumEnrollmentUpdateCodes.SensorNotPresent:
+                case enumEnrollmentUpdateCodes.SensorNotInitializedByTS2:
+                    return enumEnrollmentStates.SensorUnavailable;
+                default:
+                    return enumEnrollmentStates.Unknown;
+            }
+        }
+
+        // Returns true if the given code ends the enrollment. An unknown code
+        // returns false; use GetState to tell it from a running enrollment.
+        public static bool HasEnded(int intUpdateCode)
+        {
+            enumEnrollmentStates state = GetState(intUpdateCode);
+            return state != enumEnrollmentStates.InProgress
+                && state != enumEnrollmentStates.Unknown;
+        }
+    }
 }
